StartAtSeverity and EndAtSeverity in SlaTools are near copies of each other. Both repeat the same null check on the work order, the same 1-to-4 severity range check with an identical error message, and the same "only while the order is at this severity" rule. The only difference is which line time they read and whether they take the earliest or the latest. Because of the duplication, the range or the message can easily drift apart between the two. The shared rules should live in one place, and every result and exception should stay exactly as it is today.

Today both public methods open with the same guard block. If `workOrder` is null they throw `ArgumentNullException` naming `workOrder`. If `severity` is below 1 or above 4 they throw `ArgumentOutOfRangeException` naming `severity` with the message "Severity is out of range ({0} < 1 || {0} > 4).". They then return null unless `workOrder.Header.Severity` equals the requested severity. Only the last line differs. StartAtSeverity filters lines on `CreatedTime.HasValue`, projects `CreatedTime` and takes `Min()`. EndAtSeverity does the same with `CompleteTime` and `Max()`. About twelve lines are copied for one line of real difference, and the comment tying the range to the loop in SlaZone.Check sits on only one of the copies.

I want a single private helper in SlaTools. It takes the work order, the severity and a function that picks the time from the order. It performs both guards and the severity match, then calls the function. StartAtSeverity and EndAtSeverity shrink to one call each, passing a lambda that reads the lines. The range comment moves into the helper, where it covers both callers.

The code itself suggests another shape: mirror ResponseTime and SolutionTime, which hand a line selector and an aggregate to ResponseOrSolutionTime. I would rather not copy that here. A line selector parameter would force me to name the line type in the helper's signature, and I would rather not depend on that type from this spot. Passing `Func<WorkOrder, DateTime?>` lets the compiler infer the line type inside each lambda. It keeps the aggregate, Min or Max, visible right next to the method name that explains it. The helper also needs a name that does not clash with anything else in the partial class, so I give it a specific one, `LineTimeAtSeverity`.

While folding the bodies together I can also drop the `Where( line => line.CreatedTime.HasValue )` and `Where( line => line.CompleteTime.HasValue )` filters. `Min` and `Max` over an `IEnumerable<DateTime?>` resolve to the generic Enumerable overloads. Those already skip null elements for a nullable element type, and they return null when the sequence is empty or holds only nulls. So the filtered and unfiltered forms give the same value in every case, including a work order with no lines at all.

Concrete cases help me check that nothing shifts. Take an order whose header severity is 2, with two lines whose created times are 09:00 and null. StartAtSeverity(order, 2) returns 09:00 today, because the filter keeps one value and its minimum is 09:00. Afterwards the projection yields 09:00 and null, and Min ignores the null, so the result is still 09:00. StartAtSeverity(order, 3) returns null both before and after, because the header check fails. For EndAtSeverity on the same order with no completed lines, both versions return null: today the filtered sequence is empty, and afterwards Max over only nulls gives null.

The exceptions have to stay identical because callers may catch them. The helper's parameters are named `workOrder` and `severity`, so `nameof` produces the same ParamName values. The format string is copied unchanged, so EndAtSeverity(order, 5) still throws `ArgumentOutOfRangeException` with "Severity is out of range (5 < 1 || 5 > 4).". The order of checks is unchanged too. A null work order with severity 0 still reports the null first, because the null guard runs before the range guard, just as in both current bodies. The only observable difference is an extra frame in the stack trace.

The public signatures and the XML comments on StartAtSeverity and EndAtSeverity stay as they are, so anything calling them compiles and behaves the same. The comments that describe each method's result, earliest CreatedTime and latest CompleteTime with null otherwise, remain true and stay beside the one-line bodies. The comment that only sat in StartAtSeverity moves into the helper. Nothing else in the class needs to change.

A test should pin the behaviour shared through the helper. It should check for null when the header severity differs from the requested one, and for null when every line time is null. It should check the minimum and maximum with mixed null and non-null times. It should check `ArgumentOutOfRangeException` for 0 and 5 on both methods, with ParamName "severity", and `ArgumentNullException` with ParamName "workOrder" for a null order.

@@ -171,6 +171,30 @@
 		}
 
 		/// <summary>
+		/// Validates the arguments shared by StartAtSeverity and EndAtSeverity and, when the work
+		/// order is at the given severity, picks a time from it.
+		/// </summary>
+		/// <param name="workOrder">The work order to examine.</param>
+		/// <param name="severity">The severity level to examine.</param>
+		/// <param name="pickTime">Picks the time from the work order's lines.</param>
+		/// <returns>The picked time, or null when the work order is at another severity.</returns>
+		private static DateTime? LineTimeAtSeverity( WorkOrder workOrder, int severity,
+			Func<WorkOrder, DateTime?> pickTime )
+		{
+			if ( workOrder == null )
+				throw new ArgumentNullException( nameof( workOrder ) );
+
+			// Only severities 1 to 4 are accepted, matching the loop range in SlaZone.Check.
+			if ( severity < 1 || severity > 4 )
+				throw new ArgumentOutOfRangeException( nameof( severity ),
+					string.Format( "Severity is out of range ({0} < 1 || {0} > 4).", severity ) );
+
+			if ( workOrder.Header.Severity != severity )
+				return null;
+			return pickTime( workOrder );
+		}
+
+		/// <summary>
 		/// Gets the earliest date/time at which a work order changed to some severity.
 		/// </summary>
 		/// <param name="workOrder">The work order to examine.</param>
@@ -178,19 +202,10 @@
 		/// <returns>The earliest date/time if a change could be identified; otherwise null.</returns>
 		public static DateTime? StartAtSeverity( WorkOrder workOrder, int severity )
 		{
-			if ( workOrder == null )
-				throw new ArgumentNullException( nameof( workOrder ) );
-
-			// Only severities 1 to 4 are accepted, matching the loop range in SlaZone.Check.
-			if ( severity < 1 || severity > 4 )
-				throw new ArgumentOutOfRangeException( nameof( severity ),
-					string.Format( "Severity is out of range ({0} < 1 || {0} > 4).", severity ) );
-
 			// The earliest CreatedTime over all lines while the order is at that severity; null
 			// when it is at another one or no line has a created time.
-			if ( workOrder.Header.Severity != severity )
-				return null;
-			return workOrder.Lines.Where( line => line.CreatedTime.HasValue ).Select( line => line.CreatedTime ).Min();
+			return LineTimeAtSeverity( workOrder, severity,
+				order => order.Lines.Select( line => line.CreatedTime ).Min() );
 		}
 
 		/// <summary>
@@ -201,18 +216,10 @@
 		/// <returns>The latest date/time if a change could be identified; otherwise null.</returns>
 		public static DateTime? EndAtSeverity( WorkOrder workOrder, int severity )
 		{
-			if ( workOrder == null )
-				throw new ArgumentNullException( nameof( workOrder ) );
-
-			if ( severity < 1 || severity > 4 )
-				throw new ArgumentOutOfRangeException( nameof( severity ),
-					string.Format( "Severity is out of range ({0} < 1 || {0} > 4).", severity ) );
-
 			// The latest CompleteTime over all lines while the order is at that severity; null
 			// when it is at another one or no line is complete.
-			if ( workOrder.Header.Severity != severity )
-				return null;
-			return workOrder.Lines.Where( line => line.CompleteTime.HasValue ).Select( line => line.CompleteTime ).Max();
+			return LineTimeAtSeverity( workOrder, severity,
+				order => order.Lines.Select( line => line.CompleteTime ).Max() );
 		}
 
 		public static async Task<DateTime?> ResponseTime( WorkOrder workOrder, int severity,
